The enemy health bar's trailing strip goes wrong after a heal. The back bar only ever falls, so when the front bar grows it stays below it, and the next hit shows no trailing strip at all. The back bar can also drain past the front bar on a long frame. UpdateBar trusts its inputs too: overkill damage gives a negative fraction, and a maximum of zero gives no valid fraction. The bar should always show a fraction between 0 and 1, and every hit, including one after a heal, should leave a trailing strip that stops at the new health level.

Today Update compares the two bars once per frame. If the front bar is lower than the back bar, it takes Time.deltaTime times BarBackReduceSpeed off the back bar, and that is all it does. Nothing handles the opposite case, where the front bar is higher. The subtraction is also never limited by the front bar's value. After that the code hides each foreground when its value is exactly zero.

The missing upward case is the real defect. Take an enemy at half health with both bars settled at 0.5. A heal brings it to 96 of 120, and UpdateBar sets the front bar to 0.8. The back bar stays at 0.5, hidden under the front bar. A hit then drops the enemy to 72 of 120, which is 0.6. The front bar is still above the back bar, so no drain starts and the player sees no trace of the 0.2 just lost. The trailing strip only works again once damage pushes health below the old low point. That is the whole purpose of the component, and it fails silently whenever healing happens.

The overshoot is smaller but comes from the same blind spot. Suppose the front bar is at 0.5, the back bar at 0.505, and a frame lasts 0.1 seconds at the default speed of 0.1. The drain takes 0.01 off, leaving the back bar at 0.495, below the front bar. It then sits there, and the next hit starts its strip from a level slightly too low. Stopping the drain exactly on the front bar's value removes this. It also means that when the front bar reaches zero, the back bar lands on exactly zero, so the hide-at-empty check sees a clean zero instead of whatever the last subtraction left.

For the upward case I want the back bar to follow the front bar at once rather than rise gradually. The back bar stands for health that was just lost. After a heal, nothing has been lost, and a rising back strip would be hidden under the front bar anyway. Snapping up means the next hit trails from the healed level, which is what the player expects. In the example above, the back bar jumps to 0.8 with the heal. After the hit to 0.6, it drains at 0.1 per second and stops on 0.6 about two seconds later.

I considered clamping the back bar only after subtracting and leaving the upward case alone, since that is the smaller fix. But it would still leave the heal case broken, and that is the one that loses information on screen. Handling both directions in one place is clearer. I read both values into locals first, so the comparison and the clamp work on the same pair of numbers, and I write the back bar only when it actually changes.

UpdateBar is the other entry point for bad values. It divides atValue by maxValue with no checks. The caller passes whatever health numbers it tracks, and overkill damage can leave the current value below zero, which gives a negative fraction. The bar widget probably clamps that internally, but I would rather not rely on it. A maximum of zero is worse: 0 divided by 0 in floats is NaN. NaN fails every comparison, so the drain check is false, and the zero check in Update never hides the foreground. Clamping with Mathf.Clamp01 keeps the fraction between 0 and 1, and Mathf comes from UnityEngine, which the file already uses. For a maximum of zero or less I set the bar to empty and return, because no health fraction makes sense there and empty is the least misleading thing to show. The example in the comment still holds: 30 of 120 gives 0.25.

The hide checks change from comparing equal to zero to testing greater than zero. For any value between 0 and 1 the result is the same. The difference is that a negative or NaN value now hides the foreground instead of showing it, which is the safe side. With the clamps in place such values should not arrive from this file, but the bars are public fields, and something else could still write to them directly.

The header comment describes the back bar as draining toward the front bar and says nothing of rising. I update it to describe the clamped fraction, the drain that stops on the front bar, and the jump up on a heal. The comment inside Update said the back bar does not rise when the front bar grows, and that becomes false, so it is rewritten to describe the stop and the new upward branch.

Nothing a caller uses changes shape. UpdateBar keeps its signature, and valid inputs give the same front-bar value as before. UpdateRota and InitBarName are untouched. The only visible difference is on screen: the strip after a heal, no undershoot, and an empty bar instead of an undefined one for a zero maximum.

A test should drive UpdateBar and several Update frames in sequence and check three things. First, after a heal followed by a hit, the back bar starts at the healed value and settles exactly on the new one. Second, a long frame never leaves the back bar below the front bar. Third, UpdateBar with a maximum of 0 or with a negative current value gives a front bar of 0 with its foreground hidden, and a current value above the maximum gives 1.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy health bar with a trailing back bar. UpdateBar sets the front bar to the current
- * fraction, and each frame the back bar drains toward it, so recent damage shows as a shrinking
- * strip. UpdateRota flips the fill direction and the name to match the enemy's facing. InitBarName
+ * fraction, held within 0 to 1, and each frame the back bar drains toward it without passing it, so
+ * recent damage shows as a shrinking strip. When the front bar grows, the back bar rises with it at
+ * once, so the next hit trails from the new level. UpdateRota flips the fill direction and the name
+ * to match the enemy's facing. InitBarName
  * writes the level and display name into the label.
  */
 using UnityEngine;
@@ -16,15 +18,26 @@
 	private static Dictionary<string, int> cz;
 	
 	void Update() {
-		// The back bar only falls, at BarBackReduceSpeed per second, and it does not rise when the
-		// front bar grows. At 0.1, a full-length gap takes ten seconds to close.
-		if (bar.value < barBack.value) {
-			barBack.value -= Time.deltaTime * BarBackReduceSpeed;
+		float front = bar.value;
+		float back = barBack.value;
+		
+		// The back bar falls toward the front bar at BarBackReduceSpeed per second and stops on it
+		// rather than passing it. At 0.1, a full-length gap takes ten seconds to close.
+		if (front < back) {
+			back -= Time.deltaTime * BarBackReduceSpeed;
+			if (back < front) {
+				back = front;
+			}
+			barBack.value = back;
+		} else if (front > back) {
+			// A heal lifts the back bar at once; otherwise it would sit under the front bar and the
+			// next hit above its old level would show no trailing strip.
+			barBack.value = front;
 		}
 		
 		// Foregrounds are hidden when empty so no sliver remains at zero.
-		bar.foregroundWidget.gameObject.SetActive(bar.value == 0 ? false : true);
-		barBack.foregroundWidget.gameObject.SetActive(barBack.value == 0 ? false : true);
+		bar.foregroundWidget.gameObject.SetActive(bar.value > 0);
+		barBack.foregroundWidget.gameObject.SetActive(barBack.value > 0);
 	}
 	
 	public void UpdateRota(float angle) {
@@ -41,8 +54,13 @@
 	}
 	
 	public void UpdateBar(int atValue, int maxValue) {
-		// 30 of 120 gives 0.25.
-		bar.value = (float)atValue / (float)maxValue;
+		// 30 of 120 gives 0.25. Overkill damage below zero gives 0, and a value above the maximum
+		// gives 1. A maximum of zero or less has no meaningful fraction, so the bar shows empty.
+		if (maxValue <= 0) {
+			bar.value = 0f;
+			return;
+		}
+		bar.value = Mathf.Clamp01((float)atValue / (float)maxValue);
 	}
 	
 	public void InitBarName(string myName, int level) {
